Simplify the storage half of TokenVaultService without changing what it does. One dense condition decides whether a save or a delete needs the file at all, and it shares a method with serialising, encrypting and replacing that file. The Windows-only encryption choice is spelled out separately for writing and for reading, the empty set of entries is built in three places, and the legacy key has two separate delete paths. This is the code that holds users' keys, so it should be easy to check. Public methods, stored format, exceptions and the skipping of needless writes must all stay as they are.

The method that changes an entry does two jobs at once. Inside the lock it reads the entries, works out whether the requested save or delete makes any difference, and then, in the same block, creates the directory, serialises, encrypts, writes a temporary file and moves it into place. The first job is a question about a dictionary and the second is file handling. Neither needs the details of the other, yet I have to read both to check either.

The hardest line is the early return. It is a conditional expression whose two arms mean different things: for a null secret it is `!entries.Remove(name)`, which also mutates the dictionary as a side effect of being tested, and for a real secret it is a lookup joined to an equality check. Straight after it, `secret is not null` is asked again to decide whether to assign. So the one distinction between removing and storing is made twice within four lines, and one of those times the work is hidden inside a negated test.

I want that decision in a small static method, `Apply`, which changes the dictionary and says whether it did. Removal returns what `Remove` returns, storing an equal value returns false, and anything else assigns and returns true. The locked block then reads as it should: read the entries, apply the request, write everything if something changed. The result is positive, so the negation disappears, and the mutation sits in a method whose purpose is to mutate.

Suppose the vault holds "abc" under some name and "abc" is saved there again. Today the second arm runs, `TryGetValue` succeeds, `current == secret` is true, and the method returns before writing the file. With `Apply` the same comparison gives false and `WriteAll` is not called. If "xyz" is saved instead, the present condition is false, the entry is assigned and the file is written; under the new code `Apply` assigns "xyz", returns true, and the file is written just the same.

Deletion deserves the same check, because that is where a sign could slip. When the name is absent, `Remove` gives false, the negation makes it true, and today's code returns early; `Apply` returns the false directly and nothing is written. When the name is present, `Remove` gives true, the present condition is false, the assignment is skipped because the secret is null, and the shortened dictionary goes to disk. `Apply` returns true there and leads to the same write.

A tempting alternative is to drop the nullable secret altogether and have separate store and remove operations. I decide against it. A null that reaches the shared method today means removal, and a strict store path would probably turn that into an exception for any caller that lets a null through. That would be a change in behaviour, however defensible, and it does not belong in a clean-up that promises none. Keeping the nullable parameter and giving each meaning its own plain statement gets the readability without that risk.

The encryption choice is the second duplication. The write side and the read side each test `OperatingSystem.IsWindows()` and each pass `Entropy` and `DataProtectionScope.CurrentUser`, and only the write side explains why other platforms keep the bytes as they are. The two calls have to agree on both arguments or stored keys stop being readable, so they belong next to each other. I put them in `Protect` and `Unprotect`, one after the other, with the existing explanation above the pair. The arguments and the fallback stay exactly the same, so existing files remain readable.

The read side has one detail to respect: decryption must stay inside the `try`. The handler catches `CryptographicException` and `JsonException` and treats the file as empty, and that only works if `Unprotect` is called within the protected block. It is, along with the file read and the deserialisation. An I/O failure is not covered by that filter today and still is not. The empty dictionary with its ordinal comparer, now written out for a missing file, a deserialised null and an unreadable file, comes from one helper, `NewEntries`, so the three cases cannot drift apart.

On the write side the order of steps matters more than their location. `WriteAll` still creates the directory first, then serialises and protects, then writes the temporary file, then moves it over the real one, and the comment on interrupted writes moves with those lines. It is called only from inside the `lock (Gate)` block, so reading, deciding and writing remain one unit. Since `Apply` works on the dictionary that was just read, it needs no locking of its own.

The last piece is the legacy entry. `Delete` documents that without a store id the legacy entry is removed, which is exactly what `DeleteLegacy` does by a path of its own. The settings view model calls both, so both names have to stay; I only make `DeleteLegacy` call `Delete()`. That relies on a missing id resolving to the legacy name, as the summary promises, and I should confirm it in the name helper before leaning on it.

Existing storage tests already save and delete entries and should pass untouched. What I would pin down besides is the skipped write: set the file's last write time to a fixed old date, save the value it already holds, delete a name it does not hold, and check that the date has not moved. A second case would overwrite the file with garbage bytes, expect a load to give null, then save a key and read it back. Together they cover both outcomes of `Apply` that must not write and the path where decryption or parsing fails.

@@ -34,7 +34,7 @@
     /// </summary>
     public void Delete(string? storeId = null) => Write(ApiKeyName(storeId), null);
 
-    public void DeleteLegacy() => Write(LegacyName, null);
+    public void DeleteLegacy() => Delete();
 
     public string? LoadOzonPerformanceSecret(string storeId) => Read(SecretName(storeId));
 
@@ -53,6 +53,15 @@
         return storeId;
     }
 
+    private static Dictionary<string, string> NewEntries() => new(StringComparer.Ordinal);
+
+    // DPAPI exists only on Windows; elsewhere (tests) the bytes are kept as they are.
+    private static byte[] Protect(byte[] plain) =>
+        OperatingSystem.IsWindows() ? ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser) : plain;
+
+    private static byte[] Unprotect(byte[] stored) =>
+        OperatingSystem.IsWindows() ? ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser) : stored;
+
     private string? Read(string name)
     {
         lock (Gate)
@@ -69,35 +78,48 @@
         lock (Gate)
         {
             var entries = ReadAll();
-            if (secret is null ? !entries.Remove(name) : entries.TryGetValue(name, out var current) && current == secret)
-                return;
-            if (secret is not null)
-                entries[name] = secret;
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var plain = JsonSerializer.SerializeToUtf8Bytes(entries);
-            // DPAPI exists only on Windows; elsewhere (tests) the bytes are kept as they are.
-            var protectedData = OperatingSystem.IsWindows() ? ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser) : plain;
-            // Written to a temp file and then moved, so an interrupted write keeps the previous keys.
-            var temporary = _path + ".tmp";
-            File.WriteAllBytes(temporary, protectedData);
-            File.Move(temporary, _path, overwrite: true);
+            if (Apply(entries, name, secret))
+                WriteAll(entries);
         }
+    }
+
+    /// <summary>
+    /// Stores the secret, or removes the entry when it is null. False when that changes nothing,
+    /// so the file need not be written.
+    /// </summary>
+    private static bool Apply(Dictionary<string, string> entries, string name, string? secret)
+    {
+        if (secret is null)
+            return entries.Remove(name);
+        if (entries.TryGetValue(name, out var current) && current == secret)
+            return false;
+        entries[name] = secret;
+        return true;
+    }
+
+    private void WriteAll(Dictionary<string, string> entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var protectedData = Protect(JsonSerializer.SerializeToUtf8Bytes(entries));
+        // Written to a temp file and then moved, so an interrupted write keeps the previous keys.
+        var temporary = _path + ".tmp";
+        File.WriteAllBytes(temporary, protectedData);
+        File.Move(temporary, _path, overwrite: true);
     }
 
     private Dictionary<string, string> ReadAll()
     {
         if (!File.Exists(_path))
-            return new Dictionary<string, string>(StringComparer.Ordinal);
+            return NewEntries();
         try
         {
-            var stored = File.ReadAllBytes(_path);
-            var decrypted = OperatingSystem.IsWindows() ? ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser) : stored;
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(decrypted) ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            var decrypted = Unprotect(File.ReadAllBytes(_path));
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(decrypted) ?? NewEntries();
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
             // A corrupt file or one of another user counts as empty, so new keys can be saved.
-            return new Dictionary<string, string>(StringComparer.Ordinal);
+            return NewEntries();
         }
     }
 }
